Make welcome banner loading settle as a whole. Today readiness follows whichever priority group finished a download last, so one broken image can leave the banners never ready, or they can be reported ready while another group still lacks its pictures. A reload during downloads can also put an old picture on a new banner. Banners should be ready only when every image of the latest load has succeeded or failed, and not ready while a new set downloads. Banners without an image should be left out, and priorities with gaps between them should still all be shown.

The weak spot is how a finished download decides that banners are ready. DownloadImage sets HasLoadedOne to true, walks the banners of its own priority group, and turns the flag back to false if any of them has no Image. The flag therefore reports on the group that happened to finish last. It says nothing about the load as a whole, although its consumers probably read it that way.

Take two groups, priority 1 with banner A and priority 2 with banner B, where A's request fails and B's succeeds. If B finishes first, HasLoadedOne becomes true and then drops to false when A's coroutine checks its group, and nothing in that load raises it again. If A finishes first, the flag goes to false and then to true, while A still sits in the data with a null Image. The same two results give opposite answers depending on arrival order.

The second weakness is addressing. Each coroutine gets a priority and a position, and writes to m_welcomeData[p_priority][p_position] after the request returns. The callback clears that dictionary at the start of every answer, so a coroutine from an earlier load can come back to different contents. If the new load has a banner at the same priority and index, it receives the old picture. If it has no such group, the lookup throws inside the coroutine.

I want readiness to belong to a load. The callback takes a new number for each answer, counts the banners it received, and hands each coroutine that number along with the WelcomeData it is to fill. A coroutine whose number is no longer current stops as soon as its request returns. Otherwise it settles its banner and lowers the count, and HasLoadedOne becomes true exactly when the count reaches zero.

Passing the WelcomeData itself would already stop a late picture from landing on the wrong banner, since the old object is simply no longer in the dictionary. It is not enough alone, because the late coroutine would still lower a counter that now belongs to the newer load and could make it look finished early. The load number is what protects the counter. StopAllCoroutines is the shorter alternative, but it halts every coroutine on this behaviour, which is a broader effect than the problem calls for.

A banner whose image fails has to go somewhere, otherwise a settled load would still hand out an entry with nothing to draw. I take it out of its group, and take the group out of the dictionary when it was the last one. The second half matters: GetCurrentWelcome computes m_currentSession modulo the group's Count, and an empty list would make that a division by zero. Dropping entries also shifts later positions, which is another reason positions can no longer identify a download.

Removing groups exposes a limit in GetCurrentWelcome. Its loop tries keys from 0 up to m_welcomeData.Count inclusive. In the example, once A's group is gone, Count is 1 and the loop tries only 0 and 1, so the healthy banner B at priority 2 would never be returned. The loop already has this flaw with sparse priorities: groups at 1 and 4 give a Count of 2, and 4 is never reached.

So the method should walk the priorities that actually exist. A Dictionary promises no key order, and the present loop returns banners in ascending priority, so I copy the keys into a list and sort it. For groups at 1 and 2 the result is the same as now, in the same order, with the same modulo choice inside each group. For 1 and 4 both banners come back. A negative priority, which the present loop never tries, would be included as well; that follows from showing every group the server sends.

The count has to be complete before any download begins. If I raised it as each coroutine started, a request that settled immediately could bring it back to zero while later banners were still being read, and the flag would flip too soon. The callback therefore collects the banners in a local list, sets the count, and only then starts the coroutines. Iterating that separate list also means a drop can change the dictionary without disturbing the loop.

An answer with no items still sets HasLoadedOne to true at once, because the count is zero from the beginning. For a non-empty answer the flag now goes to false as soon as the answer is processed, where today a true value from the previous load survives until the first new download finishes. That is a deliberate difference: the data has just been replaced, and none of its images has arrived. A failed answer still clears the banners and leaves the flag as it was, but it also takes a new number, so requests left over from before it end quietly.

The flags initial_show and showfirstbanner are guarded by the same readiness check. PlayerDataManager tests initial_show, so I do not want it to become true for a load that produced nothing to show. When every image fails, HasLoadedOne becomes true, as for an empty answer, but the branch behind those flags also requires at least one remaining group. In the mixed example the branch runs once both requests have settled, with B alone in the data.

There is a cost in waiting for everything. At present a quick group can open that branch while a slower one is still downloading; afterwards the slowest image decides. I accept that, because GetCurrentWelcome takes one banner from every group, and an early answer can include one without a picture. A request that never returns would hold the load open, and whether the platform always ends such requests with an error still has to be checked.

I considered retrying a failed request before giving the banner up. It would need a limit and a delay, and it would lengthen the wait for every other banner, so I leave it out. The next successful load asks for the image again anyway if the server still lists the banner. An error log with the URL records each dropped banner, so a broken address can be found without guessing.

Tests should settle A and B in both orders and expect the same result each time: HasLoadedOne false after the first, true after the second, and only B returned. Another should start a second load while the first is in flight, let the old request finish, and check that neither the new banner's Image nor the readiness changes. I would also pin priorities 1 and 4 both being returned in order, an all-failed load returning an empty list without an exception, and an empty answer being ready immediately.

@@ -4,7 +4,8 @@
  * LoadFinalSession stores it and calls LoadWelcomeScreens, whose callback groups banners by
  * priority and starts one image download per banner. The session counter lives in PlayerPrefs
  * under SessionKey, and GetCurrentWelcome uses it to rotate through each priority's banners before
- * advancing it. On later reloads, a server-time check moves ResetTime forward once a banner group
+ * advancing it. A load is ready once every image has arrived or failed, and banners whose image
+ * failed are dropped. On later reloads, a server-time check moves ResetTime forward once the load
  * is ready.
  */
 using UnityEngine;
@@ -59,10 +60,21 @@
 	public const string SessionKey = "Session";
 
 	/// <summary>
-	/// Holds the banners grouped by priority. Each banner's index in its list is also the slot
-	/// DownloadImage writes its sprite to.
+	/// Holds the banners grouped by priority. A banner whose image fails is taken out again, and a
+	/// group never stays behind empty.
 	/// </summary>
 	private Dictionary<int, List<WelcomeData>> m_welcomeData;
+
+	/// <summary>
+	/// Number of the latest banner load. Downloads carry the number of the load that started them,
+	/// so those of an earlier load can be told apart.
+	/// </summary>
+	private int m_loadId;
+
+	/// <summary>
+	/// Images of the latest load that have neither arrived nor failed yet.
+	/// </summary>
+	private int m_pendingImages;
 
 	public BannerManager()
 	{
@@ -140,9 +152,13 @@
 		// The data is cleared before the success check, so a failed reload leaves no banners for
 		// GetCurrentWelcome.
 		m_welcomeData.Clear();
+		// Downloads still running for the previous banners no longer count from here on.
+		m_loadId++;
 
 		if(p_ret.GetCallbackType() == eReturnType.Success)
 		{
+			List<WelcomeData> l_banners = new List<WelcomeData>();
+
 			foreach(FalconCallbackReturn l_item in p_ret.GetItems())
 			{
 				int l_priority = l_item.Get<int>("priority");
@@ -171,17 +187,17 @@
 					m_welcomeData[l_priority] = new List<WelcomeData>();
 				}
 				m_welcomeData[l_priority].Add(l_data);
-
-				// Count - 1 is the index of the banner just added, so the coroutine writes its
-				// sprite back to the right slot.
-				StartCoroutine(DownloadImage(l_data.ImageURL, l_priority, m_welcomeData[l_priority].Count - 1));
-			}
-
-			// With no banners there is nothing to download, so HasLoadedOne is set here rather
-			// than by DownloadImage.
-			if(p_ret.GetItems().Count == 0)
-			{
-				HasLoadedOne = true;
+				l_banners.Add(l_data);
+			}
+
+			// All banners are counted before the first download starts, so an image that settles
+			// early cannot make the load look finished. With no banners it is ready at once.
+			m_pendingImages = l_banners.Count;
+			HasLoadedOne = m_pendingImages == 0;
+
+			foreach(WelcomeData l_banner in l_banners)
+			{
+				StartCoroutine(DownloadImage(l_banner, m_loadId));
 			}
 		}
 	}
@@ -190,13 +206,15 @@
 	public List<WelcomeData> GetCurrentWelcome()
 	{
 		List<WelcomeData> l_ret = new List<WelcomeData>();
-		// Only keys from 0 up to the number of priority groups are tried; with groups at
-		// priorities 1 and 2, i runs 0..2 and one banner is taken from each. Within a group the
-		// session picks the index, so session 3 with two banners picks index 1.
-		for(int i = 0; i <= m_welcomeData.Count; i++)
-		{
-			if(m_welcomeData.ContainsKey(i))
-				l_ret.Add(m_welcomeData[i][m_currentSession % m_welcomeData[i].Count]);
+		// One banner is taken from each group in ascending priority. The priorities may have gaps,
+		// from the server or because a whole group was dropped. Within a group the session picks
+		// the index, so session 3 with two banners picks index 1.
+		List<int> l_priorities = new List<int>(m_welcomeData.Keys);
+		l_priorities.Sort();
+		foreach(int l_priority in l_priorities)
+		{
+			List<WelcomeData> l_group = m_welcomeData[l_priority];
+			l_ret.Add(l_group[m_currentSession % l_group.Count]);
 		}
 
 		// Advancing and saving the counter on every call makes the next call, or the next launch,
@@ -207,35 +225,53 @@
 		return l_ret;
 	}
 
-	//download image from banner URL
-	IEnumerator DownloadImage(string p_url, int p_priority, int p_position)
-	{
-		Debug.Log("Downloading Welcome: " +p_url);
-
-		WWW www = new WWW(p_url);
+	// take a banner out of its group, and the group out of the data once it is empty
+	private void DropBanner(WelcomeData p_data)
+	{
+		List<WelcomeData> l_group = m_welcomeData[p_data.Priority];
+		l_group.Remove(p_data);
+		if(l_group.Count == 0)
+		{
+			m_welcomeData.Remove(p_data.Priority);
+		}
+	}
+
+	//download the image of one banner for the load with the given number
+	IEnumerator DownloadImage(WelcomeData p_data, int p_loadId)
+	{
+		Debug.Log("Downloading Welcome: " +p_data.ImageURL);
+
+		WWW www = new WWW(p_data.ImageURL);
         yield return www;
+
+		// A newer load has replaced the banners in the meantime, so this result must touch
+		// neither the data nor the pending count.
+		if(p_loadId != m_loadId)
+		{
+			yield break;
+		}
+
         if (www.error == null)
         {
-        	Sprite l_dImage = Sprite.Create(www.texture, new Rect(0, 0, www.texture.width, www.texture.height), Vector2.zero);
-			m_welcomeData[p_priority][p_position].Image = l_dImage;
+        	p_data.Image = Sprite.Create(www.texture, new Rect(0, 0, www.texture.width, www.texture.height), Vector2.zero);
         }
 
-		Debug.Log("Done Downloading Welcome: " +p_url);
-
-        // HasLoadedOne ends true only if every banner in this priority group has an image, and
-        // other groups are not checked. A failed download leaves Image null and keeps it false.
-        HasLoadedOne = true; 
-		foreach(WelcomeData data in m_welcomeData[p_priority])
-		{
-			if(data.Image == null)
-			{
-				HasLoadedOne = false;
-			}
-		}  
-
-		if(HasLoadedOne)
-		{
-			// The first ready group after Start only marks the banner as shown. Later ones, after
+		Debug.Log("Done Downloading Welcome: " +p_data.ImageURL);
+
+		if(p_data.Image == null)
+		{
+			Debug.LogError("Welcome dropped, no image: " +p_data.ImageURL);
+			DropBanner(p_data);
+		}
+
+		// Every image of the load counts, whichever priority group it belongs to.
+		m_pendingImages--;
+		HasLoadedOne = m_pendingImages == 0;
+
+		// If every image failed there is no banner to mark as shown.
+		if(HasLoadedOne && m_welcomeData.Count > 0)
+		{
+			// The first ready load after Start only marks the banner as shown. Later ones, after
 			// Init clears showfirstbanner, ask for server time first.
 			if (initial_show == false)
             {
